Blip store entries that carry a name cannot be loaded. The header announces the name's length, and any value above zero ends the read with "BLIP name not supported.", so one named picture is enough to stop the record from being read. Such entries should load together with any embedded picture, and saving must put the name back byte for byte in its place. A name too long for its record should still be refused with an InvalidOperationException, now saying so, and a stream ending inside the name should raise EndOfStreamException. Unnamed entries must read and write as today.

The header of a blip store entry ends with four single bytes, and the second of them is the length of an optional name. ReadHeader reads that byte into nameLength, reads the remaining two, and then throws InvalidOperationException if the length is above zero. The header is sound at that point and every field has been taken. The only thing wrong with the entry is that it uses a part of the format this class does not handle.

A name is descriptive data, and nothing in the lines I am touching needs to know what it says. Refusing the whole record because of it is out of proportion: the picture behind the name is probably an ordinary one, and the exception probably ends the loading of whatever document contains it. What the class owes the name is to step over it correctly when reading and to give it back when writing.

Dropping the throw alone would be worse than leaving it. ReadContent goes straight from the header into a loop that hands the reader to RecordReader.adut and casts the result to PictureData until the end of the content is reached. The name lies between the header and the picture, so without further work the first name bytes would be taken for the start of a record. The loop would then fail on the cast or read a nonsense length.

Take an entry whose content starts at 100 and is 436 bytes long, with a 12-byte name. The end, num, is 536. Today the header is consumed up to 136, the length byte is 12, and the exception follows. With the change the header still ends at 136, the name takes the bytes from 136 up to 148, and the loop starts at 148, where the picture record begins. It runs to 536 and hasData becomes true, as it would for an unnamed entry.

Skipping the name on load and writing a zero length on save would also make such files open, and it is less code. I reject it because it loses data silently: a file opened and saved again would come back without its names, and nobody would be told. Keeping the name costs one byte array per entry, so I see no reason to accept that loss.

I also don't want to turn the name into a string. The format treats it as text, but decoding and encoding again can change bytes, for example when the terminator is missing or the length is odd. Nothing here asks for the text. Raw bytes in nameBytes guarantee that what was read is what gets written, whatever the producer put there.

With the bytes in hand, a separate nameLength field is a second copy of the same fact. I make it a local result: ReadHeader returns the length it found, ReadContent passes it on, and WriteHeader takes the value from nameBytes.Length. The length byte and the name that follows it then cannot disagree. The cast to byte is safe because the array is only ever empty or as long as a value that came from a single byte.

The length needs checking before it is trusted. Suppose the content is 60 bytes long and the length byte says 40. After the 36-byte header only 24 bytes are left, so the name would run 16 bytes into whatever follows the record. Today this input fails with the "not supported" text. In the new code it fails with the same exception type and the text "BLIP name does not fit its record.", which describes the actual fault. A name of exactly 24 bytes fits and is accepted, leaving nothing for the picture loop.

There is a trap in that check. If a record is declared shorter than its header, the space left is negative, and a plain comparison would find that even a length of zero does not fit. Such an entry gets through ReadContent today: the loop condition is simply false and no picture is read. I don't want to begin rejecting it as a side effect, so a zero length returns an empty array before any comparison is made.

The other failure is a truncated stream. BinaryReader.ReadBytes does not throw at the end of the data; it returns a shorter array. Accepting that would quietly shorten the name, and because the length byte is now derived from the array, the damage would be saved as if it were correct. I raise EndOfStreamException instead, which is what the reader itself does when one of the integer fields is cut off.

On the writing side the name has to go out after the header and before the picture, and also when there is no embedded picture, since an entry whose picture lives at the delay offset can have a name too. So the write belongs ahead of the hasData test. For the example above the header goes to 100, the name to 136 and the picture to 148. When the picture ends at 536, the writer returns to 100 and rewrites the 36 header bytes with the new size, stopping at 136 and leaving the name alone, and then goes back to 536. The size field still receives only what picture.fqn returns, so it does not count the name.

An entry that never went through ReadContent already has a null uid and should not get a second null array. BinaryWriter rejects a null array, so nameBytes starts out as an empty one; its length is zero and writing it would add nothing, though WriteHeader still throws on the null uid of such an entry, the same as now. One thing still has to be checked in the base class: the record length in front of the content should be measured from what was written. It probably is, because the embedded picture already varies in size, but a fixed or remembered length would be wrong for named entries.

Tests should pin a named entry with an embedded picture, read and written back to identical bytes, and the same for a named entry without one. An unnamed entry should produce the bytes it produces now. The boundaries deserve cases of their own: a name that exactly fills the record, one that is a byte too long, a stream that stops inside the name, and a record declared shorter than its header with a zero name length. An odd-length name is worth including too, since it shows that the bytes are carried and not interpreted.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes a blip store entry: a fixed header of type bytes, a 16-byte uid, tag, size,
- * reference count, delay offset and four trailing bytes, optionally followed by an embedded
- * picture record. When the picture lives elsewhere in the stream, SeekAndLoadData jumps to the
- * header's delay offset and reads it from there. SaveDataOffset records where a picture is being
- * written and stores the value fqn returns as size. WriteContent writes the header before the
- * picture and rewrites it once size is known.
+ * reference count, delay offset and four trailing bytes, followed by an optional name and then by
+ * an optional embedded picture record. The second trailing byte is the length of the name in
+ * bytes; the name itself is kept and written back as raw bytes, without being interpreted. When
+ * the picture lives elsewhere in the stream, SeekAndLoadData jumps to the header's delay offset
+ * and reads it from there. SaveDataOffset records where a picture is being written and stores the
+ * value fqn returns as size. WriteContent writes the header and the name before the picture and
+ * rewrites the header once size is known.
  */
 using System;
 using System.IO;
@@ -20,7 +22,9 @@
 	private int refCount;
 	private uint delayOffset;
 	private int usage;
-	private int nameLength;
+	// The optional name exactly as it stands in the stream. Empty, never null, when the entry has no
+	// name; the length byte in the header is always taken from this array.
+	private byte[] nameBytes = new byte[0];
 	private int unused2;
 	private int unused3;
 	private PictureData picture;
@@ -79,11 +83,14 @@
 		// The end of this record's content is the current position plus the length from
 		// fqp().tky(), so picture records are read only up to that end.
 		long num = reader.BaseStream.Position + fqp().tky();
-		ReadHeader(reader);
+		int nameLength = ReadHeader(reader);
+		// The name has to be consumed here, otherwise its first bytes would be taken for the start
+		// of a picture record.
+		nameBytes = ReadName(reader, nameLength, num);
 		while (reader.BaseStream.Position < num)
 		{
-			// hasData becomes true only if at least one picture record follows the header; with
-			// several, the last one read wins.
+			// hasData becomes true only if at least one picture record follows the header and the
+			// name; with several, the last one read wins.
 			hasData = true;
 			picture = (PictureData)RecordReader.adut(reader);
 		}
@@ -93,20 +100,24 @@
 	{
 		long position = writer.BaseStream.Position;
 		WriteHeader(writer);
+		// The name belongs between the header and the picture, and is also written when the picture
+		// is not embedded.
+		writer.Write(nameBytes);
 		if (hasData)
 		{
 			size = picture.fqn(writer);
 			long position2 = writer.BaseStream.Position;
-			// The header, 36 bytes, was written with the old size. For example, header at 100 and
-			// picture ending at 536: seek to 100, rewrite the header with the new size, then
-			// return to 536.
+			// The header, 36 bytes, was written with the old size. For example, header at 100, a
+			// 12-byte name at 136 and a picture from 148 to 536: seek to 100, rewrite the header
+			// with the new size, which stops at 136 and leaves the name alone, then return to 536.
 			writer.BaseStream.Position = position;
 			WriteHeader(writer);
 			writer.BaseStream.Position = position2;
 		}
 	}
 
-	private void ReadHeader(BinaryReader reader)
+	// Reads the fixed part of the entry and returns the length in bytes of the name that follows it.
+	private int ReadHeader(BinaryReader reader)
 	{
 		winBlipType = reader.ReadByte();
 		macBlipType = reader.ReadByte();
@@ -116,14 +127,34 @@
 		refCount = reader.ReadInt32();
 		delayOffset = reader.ReadUInt32();
 		usage = reader.ReadByte();
-		nameLength = reader.ReadByte();
+		int nameLength = reader.ReadByte();
 		unused2 = reader.ReadByte();
 		unused3 = reader.ReadByte();
-		if (nameLength > 0)
+		return nameLength;
+	}
+
+	// Reads a name of the given length from the current position; end is where the content of this
+	// record stops.
+	private static byte[] ReadName(BinaryReader reader, int length, long end)
+	{
+		if (length == 0)
 		{
-			// The whole header has been consumed before this throws.
-			throw new InvalidOperationException("BLIP name not supported.");
+			// Returned before the check below, because a record declared shorter than its header
+			// leaves a negative number of bytes and is still accepted when it has no name.
+			return new byte[0];
 		}
+		long available = end - reader.BaseStream.Position;
+		if (length > available)
+		{
+			throw new InvalidOperationException("BLIP name does not fit its record.");
+		}
+		byte[] array = reader.ReadBytes(length);
+		if (array.Length < length)
+		{
+			// ReadBytes returns a shorter array at the end of the stream instead of throwing.
+			throw new EndOfStreamException();
+		}
+		return array;
 	}
 
 	private void WriteHeader(BinaryWriter writer)
@@ -136,7 +167,8 @@
 		writer.Write(refCount);
 		writer.Write(delayOffset);
 		writer.Write((byte)usage);
-		writer.Write((byte)nameLength);
+		// Always fits, since a name is only ever read with a length that came from one byte.
+		writer.Write((byte)nameBytes.Length);
 		writer.Write((byte)unused2);
 		writer.Write((byte)unused3);
 	}
